When a beast's head sprite is left unassigned in the inspector, GetBeastHeadSpriteByType hands back null and logs nothing. The avatar that uses it then shows up blank or as a plain rectangle, and nothing in the log explains why. Beast types with no head mapping at all do log an error, but they still return null.

Any missing head should be reported with the existing "Missing Beast Head sprite reference" error, whatever the cause. The UI should show the question-mark sprite instead of an empty avatar. Heads that are properly assigned must come back unchanged.

GetBeastHeadSpriteByType is a switch over BeastManager.BeastType. Each listed case returns its inspector field directly. The error log and the `return null` sit after the switch, so they run only for a type the switch does not list. The comment inside the method says this openly: a listed type whose field was never assigned returns null and logs nothing. So the one check the method has only catches the rarer mistake, a type added to the enum but not to the switch. The commoner mistake is a new head field that nobody dragged a sprite into, and that one passes silently.

The confirm screen takes the result straight into an `avatar` variable and almost certainly puts it on a UI image. A Unity Image with a null sprite draws as a flat rectangle in its own colour, not as nothing. So in both failure cases the player sees a broken-looking avatar. In the unassigned-field case the developer also gets no hint in the console. That is the real defect: a missing reference both looks wrong and goes unreported.

The file already holds what it needs for a graceful outcome. Under "Others" there is a `spriteQuestion` field, a generic question-mark sprite assigned in the same inspector. A question mark is the natural stand-in for "we don't know what this beast looks like". It keeps the avatar slot looking intentional while the missing sprite is fixed.

I want to pick the head inside the switch without returning from it. Each case assigns its field to a local `head` and breaks. A `default` branch sets `head` to null; C# needs this anyway so the local is definitely assigned. After the switch, a single null test covers both failure paths. If `head` is null, the method logs the same "Missing Beast Head sprite reference for " + beastType message as before and returns `spriteQuestion`. Otherwise it returns `head` unchanged.

The null test uses `==`, on purpose. UnityEngine.Object overloads equality, so an unassigned serialized Sprite field compares equal to null. So does a reference to an asset that was deleted after being assigned. A pure C# null check such as `is null` or `??` would skip Unity's overload and could miss the second case. That is also why I don't write `spriteBioHazardHead ?? spriteQuestion` per case. The `??` operator doesn't go through Unity's equality, and eight copies of the fallback would be noisier than one check after the switch.

I also considered checking every head field once in Awake, so a missing sprite shows up at startup. That would mean walking every BeastType value. The enum lives elsewhere and might hold values that never have a head, so a startup sweep could log false alarms. Checking at lookup time reports exactly the beasts the game asks for, in the same place the existing error already fires.

Now some examples. For BioHazard with `spriteBioHazardHead` assigned, the current code returns that sprite with no log. The new code assigns it to `head`, finds it non-null, and returns the same sprite with no log. Nothing changes for correctly configured beasts, which is every caller's normal path.

For Frogzard with `spriteFrogzardHead` left empty, the current code returns null and stays silent. The new code logs "Missing Beast Head sprite reference for Frogzard" and returns `spriteQuestion`. For a type the switch doesn't list, the current code logs the same message with that type's name and returns null. The new code logs the identical message and returns `spriteQuestion`.

One edge case is `spriteQuestion` itself being unassigned. Then the fallback is null too, so the caller gets what it gets today, and the error is still logged, which is strictly more information. I won't add a second error for the fallback. The head message already points at the real problem, and a cascade of logs would bury it.

Callers that rely on getting null back could be affected. As far as I know the program, the only caller of this method feeds the result into an avatar, and it probably does not branch on null. Before relying on that I should still check that it doesn't hide the avatar when the lookup fails. If it did, the fallback would turn a hidden avatar into a question mark, which I'd still consider the better outcome, but it's worth confirming. Everything else in the class stays as it is: GetInlineSprite, the TextSprite enum and the public fields that other UI code reads directly.

Some comments become false and must be mended. The comment inside the method describes the old silent-null behaviour, so it has to describe the new rule instead. The file header says only that GetBeastHeadSpriteByType maps each beast type to its head field, so it should also mention the logged error and the question-mark fallback. The `spriteQuestion` field now has a second job, so a short comment there warns anyone tempted to clear or repurpose it that missing beast heads fall back to it.

A test should pin down four things. First, an assigned head comes back as the exact same Sprite with no error logged. Second, an unassigned field for a listed type logs the "Missing Beast Head sprite reference for" message with the type name and returns `spriteQuestion`. Third, an unlisted type does the same. Fourth, when `spriteQuestion` is also unassigned, the method returns a value that compares equal to null and still logs the head error. In a Unity edit-mode test this means creating the component on a fresh GameObject, assigning a couple of generated sprites, and asserting the logs with LogAssert.

@@ -1,6 +1,7 @@
 /*
  * Holds sprite references assigned in the inspector and turns TextSprite values into inline sprite
- * tags for rich text. GetBeastHeadSpriteByType maps each beast type to its head sprite field.
+ * tags for rich text. GetBeastHeadSpriteByType maps each beast type to its head sprite field, and
+ * when no usable head exists it logs an error and falls back to the question sprite.
  * GetInlineSprite builds a TextMesh Pro sprite tag that names the enum value inside the
  * InlineAssets sprite asset.
  */
@@ -80,6 +81,7 @@
     public Sprite spriteCrateBackgroundBlue;
     [Header("Others")]
     public Sprite spriteBioBit;
+    //Also the fallback avatar returned by GetBeastHeadSpriteByType when a beast head is missing
     public Sprite spriteQuestion;
     public Sprite spriteSaveToCloud;
     public Sprite spriteRecoverFromCloud;
@@ -94,20 +96,27 @@
     }
     public Sprite GetBeastHeadSpriteByType(BeastManager.BeastType beastType)
     {
-        // Each listed type returns its field, which is null if left unassigned in the inspector,
-        // and no error is logged in that case. Types not listed log an error and return null.
+        // A type with no usable head sprite, either because it is not listed below or because its
+        // field was left unassigned in the inspector, logs an error and falls back to spriteQuestion
+        // so callers get a placeholder avatar instead of an empty one.
+        Sprite head;
         switch (beastType) {
-            case BeastManager.BeastType.BioHazard: return spriteBioHazardHead;
-            case BeastManager.BeastType.Salamancer: return spriteSalamancerHead;
-            case BeastManager.BeastType.BabyYeti: return spriteBabyYetiHead;
-            case BeastManager.BeastType.Kartherax: return spriteKartheraxHead;
-            case BeastManager.BeastType.CarnaxJr: return spriteCarnaxJrHead;
-            case BeastManager.BeastType.ToxicMantis: return spriteToxicMantisHead;
-            case BeastManager.BeastType.BionicBunny: return spriteBionicBunnyHead;
-            case BeastManager.BeastType.Frogzard: return spriteFrogzardHead;
+            case BeastManager.BeastType.BioHazard: head = spriteBioHazardHead; break;
+            case BeastManager.BeastType.Salamancer: head = spriteSalamancerHead; break;
+            case BeastManager.BeastType.BabyYeti: head = spriteBabyYetiHead; break;
+            case BeastManager.BeastType.Kartherax: head = spriteKartheraxHead; break;
+            case BeastManager.BeastType.CarnaxJr: head = spriteCarnaxJrHead; break;
+            case BeastManager.BeastType.ToxicMantis: head = spriteToxicMantisHead; break;
+            case BeastManager.BeastType.BionicBunny: head = spriteBionicBunnyHead; break;
+            case BeastManager.BeastType.Frogzard: head = spriteFrogzardHead; break;
+            default: head = null; break;
         }
-        Debug.LogError("Missing Beast Head sprite reference for " + beastType);
-        return null;
+        // Unity's == also treats unassigned or destroyed sprite references as null.
+        if (head == null) {
+            Debug.LogError("Missing Beast Head sprite reference for " + beastType);
+            return spriteQuestion;
+        }
+        return head;
     }
     public string GetInlineSprite(TextSprite textSprite, bool tintable = false) {
         // For example, Scrap with tintable true gives <sprite="InlineAssets" name="Scrap" tint=1>.
